The site and log tests check less than their comments claim. Renaming a site only compares the name list, so an update that ignored the new URL or reset the row's state or interval would still pass. Deleting ids "1, 3" only looks at the newest remaining row, so honouring only one id can pass. Renumbering is checked with a single entry. These tests should pin down the full behaviour.

In the site test, the row for 丙 is read back, and its id is passed to `UPWebUrl` with the name 丁 and the URL ending in /d. After that the only check is `Names(Access.GetWebUrl())`, which compares the `wName` column. An update that wrote the name but not `wValues` would pass unnoticed. So would one that reset `wstat` or `wJkTime`, or one that matched the wrong row but happened to leave the names in that order. The row's URL is the one thing the monitor actually requests, so it is the column that most needs checking after an update.

The log test has a sharper gap. After `DelLog("1, 3")` it reads `GetLog("L_ID")[0]` and expects 内容2. The view is ordered newest first, so row 0 is the highest remaining id. Suppose `DelLog` honoured only the last id in the list. It would delete id 3 and leave 内容2 and 内容1, and row 0 would still be 内容2, so the assertion passes even though id 1 survived. The comment says the list "leaves only 内容2", but nothing checks the "only". The renumbering check after `CzLog` has a similar weakness. It looks at one entry with L_ID 1, which does not show that the next entries keep counting from there.

I want to strengthen the existing assertions rather than add separate tests. The constructor rebuilds the database for every test, and these states are already set up at the right moments inside the two tests. For the site, I keep the original `wstat` and `wJkTime` of the new row before the update. After the update I read `Rows[2]` again, since `GetWebUrl` keeps insertion order as the test already relies on. I then assert the same `wID`, the new URL and the unchanged state and interval. I compare `wstat` as a string and the interval through `Convert.ToInt32`, the same way the test already reads those columns. That keeps the checks independent of the provider's column types.

For the log, I hold the view after the delete in a local and check `Count` equals 1. Then I check that its single row is 内容2 with L_ID 2. Take the example where only id 3 is deleted: today row 0 is 内容2 and the test passes, while the new check sees a Count of 2 and fails. With a correct delete both checks pass. After `CzLog` I keep the existing L_ID 1 check and then add 内容5. Row 0 of the view should then carry L_ID 2 and row 1 should carry L_ID 1, which confirms both the restarted sequence and the newest-first order.

Edge cases: `GetLog` returns a `DataView` and is already used with `.Count` and indexers here, so no new imports or helpers are needed. No existing assertion is dropped or loosened, and the comment about the comma-separated list stays accurate because the test now checks exactly what it claims.

@@ -40,8 +40,16 @@
             Assert.Equal("1", c["wstat"].ToString());
             Assert.True(Convert.ToInt32(c["wJkTime"]) > 0);
             int id = Convert.ToInt32(c["wID"]);
+            string stat = c["wstat"].ToString();
+            int jkTime = Convert.ToInt32(c["wJkTime"]);
             GuanBi.Run(() => Assert.Equal(1, Access.UPWebUrl("丁", "http://127.0.0.1:1/d", id)));
             Assert.Equal(new[] { "甲", "乙", "丁" }, Names(Access.GetWebUrl()));
+            // The update rewrites the URL of the same row and keeps its id, state and interval.
+            DataRow d = Access.GetWebUrl().Rows[2];
+            Assert.Equal(id, Convert.ToInt32(d["wID"]));
+            Assert.Equal("http://127.0.0.1:1/d", d["wValues"]);
+            Assert.Equal(stat, d["wstat"].ToString());
+            Assert.Equal(jkTime, Convert.ToInt32(d["wJkTime"]));
             // The view is sorted by the named column in descending order, so the newest site comes
             // first. GetWebUrl keeps insertion order.
             Assert.Equal(new[] { "丁", "乙", "甲" }, Names(Access.GetWebUrlView("wID").ToTable()));
@@ -66,7 +74,10 @@
             Assert.Equal(3, Access.GetLog("L_ID").Count);
             // A comma-separated list deletes exactly those ids, which leaves only 内容2.
             Assert.True(Access.DelLog("1, 3"));
-            Assert.Equal("内容2", Access.GetLog("L_ID")[0]["L_Content"]);
+            DataView left = Access.GetLog("L_ID");
+            Assert.Equal(1, left.Count);
+            Assert.Equal("内容2", left[0]["L_Content"]);
+            Assert.Equal(2L, Convert.ToInt64(left[0]["L_ID"]));
             // An empty list with 0 as the second argument leaves the log empty.
             Assert.True(Access.DelLog("", 0));
             Assert.Empty(Access.GetLog("L_ID"));
@@ -74,6 +85,13 @@
             Access.ADDSystems_LOG("系统错误", "内容4", 2);
             // After CzLog, numbering starts again, so the next entry gets L_ID 1.
             Assert.Equal(1L, Convert.ToInt64(Access.GetLog("L_ID")[0]["L_ID"]));
+            // The following entry continues the new sequence and is listed first.
+            Access.ADDSystems_LOG("系统错误", "内容5", 2);
+            DataView renumbered = Access.GetLog("L_ID");
+            Assert.Equal(2, renumbered.Count);
+            Assert.Equal(2L, Convert.ToInt64(renumbered[0]["L_ID"]));
+            Assert.Equal("内容5", renumbered[0]["L_Content"]);
+            Assert.Equal(1L, Convert.ToInt64(renumbered[1]["L_ID"]));
         }
 
         [Fact]
